The host can only press the mouse for a single frame with "click X Y". Nothing can hold the button down while the pointer moves, so scripts that read a held, moving mouse cannot be driven from typed commands. Touches already have "hold". The mouse needs the same: a "drag X Y DX DY SECONDS" command that presses at a point, moves by an offset over the given time, then releases. The usage text should list it.

Today "click" sets Input.mousePosition once and sets both Input.mouseDown and Input.mouseHeld for one frame, then clears them. No command keeps the button held across several frames or moves the pointer while it is down. The touch side has "hold", which moves a finger by DX DY and keeps it there for SECONDS. The mouse has no counterpart. Any script that reacts to a held mouse over time, or to a moving one, can only be tested by writing to Input directly in test code, not through Run.

I want "drag X Y DX DY SECONDS" to follow "hold" closely: the same argument order for the offset and duration, and FramesFor to turn seconds into frames. "hold" jumps straight to the offset on its first Moved frame. For a mouse drag I prefer to spread the movement evenly over the frames, because scripts that read the mouse usually track its position from frame to frame. The first frame presses at (X, Y) with mouseDown and mouseHeld both true, as "click" does. Then, for each of the n frames, mouseDown is false, mouseHeld stays true, and the position is start plus offset times i/n. At the end mouseHeld is cleared. "click" runs no extra frame after releasing, so "drag" runs none either, and the next command's frames see the button up. The pointer stays at the end point, just as "click" leaves it where it clicked.

All five numbers are parsed before any Input state changes. A bad number or a missing word then throws before the button is pressed, and Run's existing catch turns that into "bad command: ..." without leaving mouseHeld set. When SECONDS rounds to zero frames, the loop does not run, so there is no division by zero. The drag is then just a one-frame press at (X, Y). Frames already stops once Ended turns true, so a drag that triggers a level load runs no further frames. A switch shares one declaration space across its sections, and the "tap" case already declares centre, at and n, so the new case needs its own local names. I write the interpolation with component arithmetic rather than relying on Vector3 operators that the file does not use yet. The default usage message gains the new command. No existing command changes.

Take "drag 100 50 40 0 0.1" with a step of 0.02 s, as the FramesFor comment states. Today it falls through to the usage message. With the change, FramesFor gives 5. The first frame presses at (100, 50), and the next five frames run held at x = 108, 116, 124, 132 and 140 with y = 50. That is six frames in all, and then the button is released. "drag 10 10 5 5 0" runs one pressed frame at (10, 10) and releases.

A test should check that a drag leaves mouseHeld and mouseDown false, that the final mousePosition is the start plus the offset, and that the frame count is n + 1. It should also check that "drag 1 2 3" reports "bad command: drag 1 2 3".

@@ -114,6 +114,26 @@
 				Frames(1);
 				Input.mouseDown = Input.mouseHeld = false;
 				break;
+			case "drag":
+				// Every number is parsed before any input is set, so a bad command leaves the mouse
+				// untouched.
+				float x = float.Parse(w[1], CultureInfo.InvariantCulture), y = float.Parse(w[2], CultureInfo.InvariantCulture);
+				float dx = float.Parse(w[3], CultureInfo.InvariantCulture), dy = float.Parse(w[4], CultureInfo.InvariantCulture);
+				int steps = FramesFor(w[5]);
+				// The first frame presses at X Y, like a click. Each of the next frames keeps the
+				// button held and moves an equal share of DX DY, so the last one is at X+DX Y+DY;
+				// it takes steps + 1 frames, and with no steps it is a one-frame press.
+				Input.mousePosition = new Vector3(x, y, 0);
+				Input.mouseDown = Input.mouseHeld = true;
+				Frames(1);
+				Input.mouseDown = false;
+				for (int i = 1; i <= steps; i++) {
+					float t = (float)i / steps;
+					Input.mousePosition = new Vector3(x + dx * t, y + dy * t, 0);
+					Frames(1);
+				}
+				Input.mouseHeld = false;
+				break;
 			case "send":
 				if (go == null) return "no object named " + w[1];
 				go.SendMessage(w[2]);
@@ -134,7 +154,7 @@
 				if (go != null) LookAt(go); else Look();
 				break;
 			default:
-				return "commands: tap NAME, hold NAME DX DY SECONDS, key NAME, click X Y, send OBJECT MESSAGE, play OBJECT STATE, wait SECONDS, look [OBJECT]";
+				return "commands: tap NAME, hold NAME DX DY SECONDS, key NAME, click X Y, drag X Y DX DY SECONDS, send OBJECT MESSAGE, play OBJECT STATE, wait SECONDS, look [OBJECT]";
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 			// Only a missing word (index past the end of w) or a bad number becomes this message;
